Insurant IDs and numbers that arrive with spaces in or around them are misjudged. "A123 456 789" becomes a private patient and is also flagged as SKT, although it is an ordinary ten-character ID. The SKT check also ignores the insurant number whenever the ID is an empty or blank string, while account type detection does use the number then. Please make both checks judge an identifier as if it were written without whitespace, and have both use the number whenever the ID is blank. The values stored in the order must stay exactly as the source sent them.

The order goes through two decisions that depend on the same piece of information: the account type in Automatic mode, and whether the order counts as SKT. Both look at the insurant ID, with the insurant number as a stand-in, and both work purely on the pattern of letters and digits. That is a sound approach as long as the string holds nothing but the identifier.

Whitespace breaks it. DetectAccountTypeFromInsurantId compares insurantId.Length with InsurantIdLength, which is 10, and demands that everything besides one letter is a number. A space counts towards the length and is neither letter nor number. IsSktInsurantId has the same weakness: anything that is not all digits, or one leading letter followed by digits, is SKT, so a single space is enough to turn an ordinary ID into an SKT one.

Take "A123 456 789". It has twelve characters, one letter and nine digits. The first pattern fails because the tail contains spaces, the second because nine is not eleven, and the length test then gives PrivatePatient. IsSktInsurantId returns true for the same string. Judged without its spaces it is "A123456789", which gives PanelPatient and false. So both answers are wrong today, and they are wrong in ways that do not even agree with each other.

A shorter case goes wrong differently. "A12345678 " with one trailing space has exactly ten characters but only eight digits, so it matches neither pattern and also escapes the length test. The result is Unknown. Without the space it has nine characters and gives PrivatePatient, which is what "A12345678" already gives today. The rule I want is simply that spacing never changes the answer.

The second gap is which field gets read. The account type step uses string.IsNullOrWhiteSpace to decide that the ID is missing and moves on to the number. The SKT step moves on only when the ID is null. A source that sends an empty string instead of leaving the field out therefore has its number considered in one step and ignored in the other.

With an empty ID and the number "AB12", the account type step reads the number, while the SKT step passes the empty string to IsSktInsurantId and gets false. With an ID of three spaces and the number "A123456789" it is worse: the three spaces are neither letters nor digits, so the order counts as SKT although its number is perfectly regular. Once the number is used in both places, the first order is SKT and the second is not.

I could change the null test to a whitespace test and leave the rest alone. That would close the gap, but the choice of field would still be spelled out twice and could drift apart again. I prefer to make the choice once, in SelectInsurantIdentifier, before the account type is looked at, and hand the same value to both steps. Nothing in the account type step writes to the ID or the number, so choosing early is safe.

The two existing branches for ID and number differ only in the field and in one word of the debug message. The selection therefore also reports the name of the field it picked, and the message is built from that name. For an ID it still reads "Versuche aus Versicherten-ID (...) den Kassenstatus zu ermitteln", and for a number it still says "Versicherten-Nummer". The value in parentheses remains the raw one, which is more useful when someone wants to see what the source really sent. When both fields are blank, the selection returns null and the existing warning is still logged.

For the whitespace I considered cleaning the order itself, by writing the compact ID back into the insurance object. That would be shorter, but the order is passed on afterwards, and whoever receives it would suddenly see a different value from the one the source supplied. Classification does not need that, so the compact form stays local to the two methods that judge the pattern.

Doing the compacting inside IsSktInsurantId and DetectAccountTypeFromInsurantId, and not only at the call in PreProcessOrderData, matters because IsSktInsurantId is public. Any direct use of it should get the same verdict as the order processing does. For strings without whitespace the compact form is identical to the input, so those answers cannot move. A string of only spaces now counts as empty there and gives false, where today it gives true.

I limit this to whitespace on purpose. Hyphens, dots or slashes might be grouping characters as well, but they might also be a real part of an irregular identifier, and the pattern is exactly what marks one as irregular. "12345678-9" therefore stays Unknown in the account type detection and stays SKT. char.IsWhiteSpace covers tabs, line breaks and non-breaking spaces along with the plain space, which suits values copied from forms or cut from fixed-width fields.

Some results shift in the other direction, and that is intended. "AB 12345678" has eleven characters and gives PrivatePatient today; compact it has ten characters with two letters and gives Unknown, just as "AB12345678" does now. The fallback account type from the configuration then applies to it. It stays SKT, since two leading letters are irregular with or without the space. The comment on InsurantIdLength has to say that the length is counted without whitespace, otherwise it would mislead.

As for callers, the import handler takes the returned bool as its send flag, and one existing test passes null as the requester and expects true. The signature and the meaning of the return value stay. An order with an empty ID and an irregular number can now be treated as SKT and so may reach the requester where it did not before; I still have to check that the order in that test is not of this kind, though it probably is not.

Tests should pin IsSktInsurantId for "A123 456 789", " 1234567890 " and a string of blanks, all false, and for "AB 12", which stays true. Through PreProcessOrderData in Automatic mode, an Unknown order with "A123 456 789" should end as PanelPatient with its InsurantId still containing the spaces. A further pair should use an empty and a blank ID next to a filled number, to hold both steps to the same field.

@@ -5,6 +5,8 @@
  * the account type according to AppData.AccountTypeHandling. Last, AppData.ExtendInsuranceDataMode
  * decides whether the given requester is consulted. IsSktInsurantId and
  * DetectAccountTypeFromInsurantId classify an insurant ID by its pattern of letters and digits.
+ * Whitespace in the ID is ignored for that, and the insurant number stands in for a blank ID. The
+ * values in the order keep the form in which the source sent them.
  */
 using log4net;
 using fenlaNex.Connect.App.Configuration;
@@ -20,8 +22,8 @@
         public static ILog Log = LogManager.GetLogger(typeof(OrderDataPreProcessor));
 
         /// <summary>
-        /// An ID must have exactly this length to count as PanelPatient; any other length gives
-        /// PrivatePatient.
+        /// An ID must have exactly this length, counted without whitespace, to count as
+        /// PanelPatient; any other length gives PrivatePatient.
         /// </summary>
         private const int InsurantIdLength = 10;
 
@@ -56,24 +58,23 @@
                 }
             }
 
+            // Chosen once, so that the account type step and the SKT check below judge the order by
+            // the same field.
+            string identifierName;
+            var insurantIdentifier = SelectInsurantIdentifier(order, out identifierName);
+
             // Automatic only touches an account type that is still Unknown; a type sent by the
             // source is left as it is.
             if (AppData.AccountTypeHandling == AccountTypeHandlingMode.Automatic)
             {
                 if (order.Order.Insurance.AccountType == OrderPrepareAccountType.Unknown)
                 {
-                    // The ID takes precedence, and the number is examined only when the ID is
-                    // blank.
-                    if (!string.IsNullOrWhiteSpace(order.Order.Insurance.InsurantId))
-                    {
-                        Log.DebugFormat("Versuche aus Versicherten-ID ({0}) den Kassenstatus zu ermitteln", order.Order.Insurance.InsurantId);
-                        order.Order.Insurance.AccountType = DetectAccountTypeFromInsurantId(order.Order.Insurance.InsurantId);
-                        Log.InfoFormat("Automatisch ermittelter Kassenstatus: {0}", order.Order.Insurance.AccountType);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(order.Order.Insurance.InsurantNumber))
-                    {
-                        Log.DebugFormat("Versuche aus Versicherten-Nummer ({0}) den Kassenstatus zu ermitteln", order.Order.Insurance.InsurantNumber);
-                        order.Order.Insurance.AccountType = DetectAccountTypeFromInsurantId(order.Order.Insurance.InsurantNumber);
+                    // Null means that both the ID and the number are blank.
+                    if (insurantIdentifier != null)
+                    {
+                        // The message shows the value as sent, including any whitespace.
+                        Log.DebugFormat("Versuche aus {0} ({1}) den Kassenstatus zu ermitteln", identifierName, insurantIdentifier);
+                        order.Order.Insurance.AccountType = DetectAccountTypeFromInsurantId(insurantIdentifier);
                         Log.InfoFormat("Automatisch ermittelter Kassenstatus: {0}", order.Order.Insurance.AccountType);
                     }
                     else
@@ -109,15 +110,8 @@
                 Log.InfoFormat("Kassenstatus wird von Quelle übernommen und nicht geändert.");
             }
 
-            // Falls back to the number only when the ID is null, not when it is empty or
-            // whitespace as the earlier checks allow.
-            var insurantId = order.Order?.Insurance?.InsurantId;
-            if (insurantId == null)
-            {
-                insurantId = order.Order?.Insurance?.InsurantNumber;
-            }
-
-            var isSkt = IsSktInsurantId(insurantId);
+            // An order without any identifier is not SKT.
+            var isSkt = IsSktInsurantId(insurantIdentifier);
             // Never disables everything. In every other mode, including OnlyIfDataMissing,
             // ShouldShowExtendInsuranceDialog can still enable the request.
             var extendInsuranceData = AppData.ExtendInsuranceDataMode != ExtendInsuranceDataMode.Never && (
@@ -141,19 +135,20 @@
         }
 
         /// <summary>
-        /// An ID is SKT when it is non-empty and is neither all digits nor one leading letter
-        /// followed by digits. Length is not checked: "A123" and "123" give false, "AB12" gives
-        /// true.
+        /// An ID is SKT when it is not blank and is neither all digits nor one leading letter
+        /// followed by digits. Whitespace is ignored and length is not checked: "A123", "A1 23"
+        /// and "123" give false, "AB12" and "AB 12" give true.
         /// </summary>
         public static bool IsSktInsurantId(string insurantId)
         {
-            if (insurantId == null || insurantId.Length == 0)
+            var compactId = RemoveWhitespace(insurantId);
+            if (compactId.Length == 0)
             {
                 return false;
             }
 
-            if (char.IsLetter(insurantId.First()) && insurantId.Substring(1).All(x => char.IsDigit(x))
-                || insurantId.All(x => char.IsDigit(x)))
+            if (char.IsLetter(compactId.First()) && compactId.Substring(1).All(x => char.IsDigit(x))
+                || compactId.All(x => char.IsDigit(x)))
             {
                 return false;
             }
@@ -163,21 +158,23 @@
 
         /// <summary>
         /// Example: "A123456789" gives PanelPatient, "1234567890" or any length other than 10
-        /// gives PrivatePatient, and a 10-character ID with two letters gives Unknown.
+        /// gives PrivatePatient, and a 10-character ID with two letters gives Unknown. Whitespace
+        /// is ignored, also for the length, so "A123 456 789" gives PanelPatient as well.
         /// </summary>
         private static OrderPrepareAccountType DetectAccountTypeFromInsurantId(string insurantId)
         {
-            if (!string.IsNullOrEmpty(insurantId))
+            var compactId = RemoveWhitespace(insurantId);
+            if (compactId.Length > 0)
             {
                 // check for pattern Buchstabe+Ziffern
-                if ((char.IsLetter(insurantId[0]) && insurantId.Substring(1).All(x => char.IsNumber(x)) && insurantId.Length == InsurantIdLength) ||
-                    (insurantId.Count(x => char.IsLetter(x)) == 1 && insurantId.Count(x => char.IsNumber(x)) == insurantId.Length - 1 && insurantId.Length == InsurantIdLength))
+                if ((char.IsLetter(compactId[0]) && compactId.Substring(1).All(x => char.IsNumber(x)) && compactId.Length == InsurantIdLength) ||
+                    (compactId.Count(x => char.IsLetter(x)) == 1 && compactId.Count(x => char.IsNumber(x)) == compactId.Length - 1 && compactId.Length == InsurantIdLength))
                 {
                     // The second alternative accepts the single letter at any position, e.g.
                     // "12345A7890" gives PanelPatient.
                     return OrderPrepareAccountType.PanelPatient;
                 }
-                else if (insurantId.All(x => char.IsNumber(x)) || insurantId.Length != InsurantIdLength)
+                else if (compactId.All(x => char.IsNumber(x)) || compactId.Length != InsurantIdLength)
                 {
                     // Any length other than ten lands here, including letters-only strings such as
                     // "AB". char.IsNumber also admits numeric characters that are not decimal
@@ -186,9 +183,47 @@
                 }
             }
 
-            // Reached for empty input or for ten characters matching neither pattern, such as
-            // "12345678-9".
+            // Reached for blank input or for ten characters matching neither pattern, such as
+            // "12345678-9". Only whitespace is ignored; other separators count as characters.
             return OrderPrepareAccountType.Unknown;
+        }
+
+        /// <summary>
+        /// Picks the value by which an order is classified. The insurant ID takes precedence, and
+        /// the insurant number is used only when the ID is null, empty or whitespace. Returns null
+        /// when both are blank. The value is returned as sent; identifierName names its field for
+        /// log messages.
+        /// </summary>
+        private static string SelectInsurantIdentifier(OrderPrepare order, out string identifierName)
+        {
+            if (!string.IsNullOrWhiteSpace(order.Order.Insurance.InsurantId))
+            {
+                identifierName = "Versicherten-ID";
+                return order.Order.Insurance.InsurantId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(order.Order.Insurance.InsurantNumber))
+            {
+                identifierName = "Versicherten-Nummer";
+                return order.Order.Insurance.InsurantNumber;
+            }
+
+            identifierName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the form of an ID that is used for classification only, e.g. "A123456789" for
+        /// "A123 456 789". Null gives an empty string.
+        /// </summary>
+        private static string RemoveWhitespace(string insurantId)
+        {
+            if (insurantId == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(insurantId.Where(x => !char.IsWhiteSpace(x)).ToArray());
         }
     }
 }
